A tenant's uploaded logo is served with whatever content type was recorded for it, even when that type is blank or just application/octet-stream. Such a response does not say the bytes are an image, so a client that trusts it may offer a download or show nothing, although the logo itself is fine. When the recorded type is blank or generic, the response should carry the correct type for PNG, JPEG, GIF and WebP logos. A logo in any other format should keep its recorded type, and logos with a specific recorded type should be served exactly as now.

The handler's job is to return a logo as a stream plus a content type, and for uploaded logos the second half is weak. The last step passes tenant.LogoAttachmentMimeType.Value straight into GetTenantLogoResponse next to the attachment stream. Nothing looks at whether that value is useful. If the recorded value is an empty string, the caller gets an empty content type; if it is application/octet-stream, the caller gets told only that these are some bytes.

Both values probably come from uploads where the sending client did not know the format, though how they get recorded still has to be checked on the upload side. Improving that side would help new logos only. Tenants that already hold a blank or generic type would keep being served that way until somebody uploads again, so the read side is the right place to deal with it, and it needs no change to stored data.

The content can settle the question for the common raster formats, because each starts with a fixed byte sequence. PNG has an eight byte signature, JPEG starts with FF D8 FF, GIF starts with the letters GIF8, and WebP is a RIFF container with WEBP at offset 8. I leave SVG out: it is text that may begin with an XML declaration, a comment or whitespace, so recognising it means parsing rather than comparing a few bytes. Labelling every unknown file with DefaultLogoContentType would be shorter, but it would mark a PNG as SVG, which is worse than a generic answer.

Detection only runs when the recorded type is blank or equals application/octet-stream, ignoring case. A specific value such as image/png or image/svg+xml is a statement I have no reason to overrule, so that path returns the same stream and the same type as before, without reading a byte. When detection finds nothing, the recorded value is returned. An unrecognised file with a generic type therefore stays generic, and a blank one stays blank, rather than picking up a guess.

Reading the start of the stream consumes it, and the response must still contain the whole logo. Rewinding would be the cheap answer, but I do not want to assume that every stream from the attachment store can seek. Copying the content into a MemoryStream works either way. The cost is holding one logo in memory, and only for the vague types; logos are probably small enough for that. Once copied, the stored stream has no further reader, so the handler has to dispose it itself, including when the copy fails. The buffer then goes back to position 0 so the consumer reads from the first byte.

The copy is I/O, so it should be awaited and should honour the request's cancellation token. That means TenantLogoResponse becomes asynchronous, takes the token, and is awaited from Handle. Handle is already async and already passes the token to the tenant lookup, so its own signature stays put. One side effect is that for vaguely typed logos a read failure or a cancellation now surfaces inside the handler instead of later, when somebody consumes the stream. That seems the better moment to fail.

Take a PNG logo whose recorded type is application/octet-stream. Today the response type is application/octet-stream; with the new logic the first eight bytes match and it is image/png. A JPEG recorded with an empty string gives an empty type today and image/jpeg afterwards. A PDF recorded as application/octet-stream matches none of the signatures and keeps application/octet-stream in both cases.

Short content needs some care. StartsWith on a span returns false when the content is shorter than the signature, so an empty or three byte file is safe for the simple formats. The WebP check slices at offset 8, which would throw on anything shorter, so it first requires at least 12 bytes. The span also has to be limited to the length of the content, because the buffer behind a MemoryStream is usually larger than what was written to it.

Tests should pin one case per recognised format with a generic type, plus a blank type and a differently cased generic one. They should check that the returned stream starts at position 0 and holds every original byte, ideally using a source that cannot seek, and that this source is disposed. A specific recorded type should yield the very same stream instance, unread. A RIFF file that is not WebP, an empty file and a truncated one should all keep their recorded type.

@@ -1,6 +1,7 @@
 /*
  * Returns a tenant's logo as a stream plus content type. It chooses, in order: a built-in icon,
- * then the default logo resource, then an uploaded attachment.
+ * then the default logo resource, then an uploaded attachment. An attachment keeps its recorded
+ * content type unless that is blank or generic, in which case the type is taken from the content.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 internal class GetTenantLogoRequestHandler : IHandleRequest<GetTenantLogoRequest, GetTenantLogoResponse>
 {
     private const string DefaultLogoContentType = "image/svg+xml";
+    private const string GenericContentType = "application/octet-stream";
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // GIF8
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // WEBP
     private readonly IReadOnlyDocumentStore<Tenant, string> tenants;
     private readonly IAttachmentStore attachmentStore;
     private readonly IIconLoader iconLoader;
@@ -38,14 +45,14 @@
     public async Task<GetTenantLogoResponse> Handle(GetTenantLogoRequest request, CancellationToken cancellationToken)
     {
         var tenant = await tenants.GetAsync(request.Id.Value, cancellationToken);
-        return TenantLogoResponse(tenant);
+        return await TenantLogoResponse(tenant, cancellationToken);
     }
 
     /// <summary>
     /// The checks run in order: a chosen icon wins over the default, and the attachment store is
     /// only read when neither applies.
     /// </summary>
-    GetTenantLogoResponse TenantLogoResponse(IHaveIconLogo tenant)
+    async Task<GetTenantLogoResponse> TenantLogoResponse(IHaveIconLogo tenant, CancellationToken cancellationToken)
     {
         if (tenant.HasIconLogo())
         {
@@ -71,6 +78,40 @@
             throw new EntityNotFoundException("No attachment with key " + key + " exists.");
         }
 
-        return new GetTenantLogoResponse(stream, tenant.LogoAttachmentMimeType.Value);
+        var recordedContentType = tenant.LogoAttachmentMimeType.Value;
+        if (!string.IsNullOrWhiteSpace(recordedContentType)
+            && !string.Equals(recordedContentType, GenericContentType, StringComparison.OrdinalIgnoreCase))
+        {
+            return new GetTenantLogoResponse(stream, recordedContentType);
+        }
+
+        // The recorded type says nothing about the format, so the content is inspected instead. It is
+        // buffered because the stored stream may not support seeking back to the start.
+        var content = new MemoryStream();
+        using (stream)
+        {
+            await stream.CopyToAsync(content, cancellationToken);
+        }
+
+        content.Position = 0;
+        var detectedContentType = DetectImageContentType(content.GetBuffer().AsSpan(0, (int)content.Length));
+        return new GetTenantLogoResponse(content, detectedContentType ?? recordedContentType);
+    }
+
+    /// <summary>
+    /// Recognises PNG, JPEG, GIF and WebP by their leading bytes. Returns null for anything else.
+    /// </summary>
+    static string? DetectImageContentType(ReadOnlySpan<byte> content)
+    {
+        // WebP is a RIFF container: the format name follows the RIFF marker and a four byte size.
+        var isWebp = content.Length >= 12
+            && content.StartsWith(RiffSignature)
+            && content.Slice(8).StartsWith(WebpSignature);
+
+        return content.StartsWith(PngSignature) ? "image/png"
+            : content.StartsWith(JpegSignature) ? "image/jpeg"
+            : content.StartsWith(GifSignature) ? "image/gif"
+            : isWebp ? "image/webp"
+            : null;
     }
 }
